The gun only has one way to fire: pressing the trigger with a magazine in keeps the actuator cycling, and rounds fire until the trigger is released over it or the magazine runs dry. There is no way to take a single aimed shot, and a short click can still let off a burst. I'd like an optional semi-automatic mode in which each trigger press fires exactly one round and the actuator comes to rest at its forward stop. Full-auto must stay the default so existing scenes behave as they do now.

At the moment firing is driven entirely by ShootFullAuto. A trigger press with the magazine mounted sets it, and PullTrigger then starts the trigger animation. From then on FixedUpdate cycles the actuator as long as the flag is up, the magazine is mounted and rpmCount is above zero. At the front stop (z > 0.05) it resets P5 and heads for -0.025. Once behind -0.023 it resets P5 and P6, heads back to 0.055, decrements rpmCount, plays the alternating fire sound and starts exitShell. Nothing in that loop limits how many rounds one press releases. Only the trigger release, an empty magazine or removing the magazine stops it.

The problem is that the fire mode is fixed. There is no single-shot mode. Because the loop keeps running until a release lands on the trigger, even a quick click fires however many cycles fit before the release. If the button is released somewhere else, the comment in Update says ShootFullAuto stays set and firing goes on.

I want a public option, SemiAuto, that defaults to false. It sits next to ShootFullAuto and works like Recoil, a plain public bool that a GUI can flip. The controls already write Recoil through a GUI toggle, so a matching toggle for the fire mode can probably be added there later without touching this class again. Keeping the default false means every existing gun setup still fires full-auto.

The obvious shortcut is to clear ShootFullAuto on the step that fires a round. That strands the actuator at the rear, because the full-auto branch of FixedUpdate is the only thing still lerping it toward 0.055 at that moment. Calling ResetActuator from the firing step is also wrong. It would send the actuator forward, but it also sets triggerPulled to false and swings the trigger back while the player may still be holding it. So I let the cycle that fired finish on its own and stop it at the forward stop. A private flag, semiShotFired, is set in the firing branch. In the front-stop branch, if SemiAuto is on and the flag is set, FixedUpdate clears ShootFullAuto instead of starting another stroke. Normally targetPos4 is still 0.055 from the shot at that point, so the lerp later in the same step keeps the actuator where it is.

The flag has to be re-armed on each press. PullTrigger is the right place for that. Update calls it on every trigger click right after setting ShootFullAuto, and the controls also call it. Resetting there means a press that arrives while the previous semi cycle is still returning simply allows one more round on the next rear stop. In full-auto the flag is set and reset but never read, so that mode behaves exactly as before.

Here is an example, assuming the default 0.02 s physics step and a full 50-round drum. The actuator starts at 0.055 and the trigger is held. Under the present lines, step one sends it toward -0.025 (z ≈ -0.0026 with P5 = 0.72), step two reaches -0.025, step three fires (rpmCount 49) and starts forward, and step four reaches 0.055. Step five starts a new stroke, and step seven fires the next round, one every four steps for as long as the trigger is held. With SemiAuto on, steps one to four are the same. On step five the front-stop branch sees semiShotFired, clears ShootFullAuto and leaves the actuator at 0.055. One round fires and rpmCount stays at 49 until the next press.

The last round needs a check. If the semi shot brings rpmCount to 0, the existing block at the end of the firing step still broadcasts EmptyMagazine, starts MagazineMounting and ResetActuator, exactly as in full-auto. On the next step the rpmCount > 0 test keeps the loop closed, so the semi check is never reached and there is no conflict. Releasing the trigger before the round fires behaves as it does today: ResetActuator finds full-auto still on and sends the actuator forward. The recoil code keys off ShootFullAuto and the actuator position, so a semi shot gets the same single kick as one full-auto round and then eases back.

A few comments become wrong and need fixing. The summary on ShootFullAuto says only ResetActuator clears it, and now FixedUpdate can too. The header comment above the full-auto loop describes only continuous fire. The two comments in Update say a press starts full-auto firing and that firing stops only on a release over the trigger. Both need to say that semi mode ends after one round regardless of where the button is released.

A test should pin down several cases. With SemiAuto true, one press and a long hold decrement rpmCount by exactly one, and ShootFullAuto ends false with the actuator above 0.05. A second press fires exactly one more round. With SemiAuto false, a held trigger keeps firing every four steps as before. A semi shot that empties the magazine should still trigger the magazine removal.

I am leaving the ResetActuator behaviour, the dry-fire click and the rate of fire alone. None of them depend on the fire mode, and the new option should change nothing but the number of rounds per press.

@@ -161,10 +161,21 @@
     private float hitDistance;
 
     /// <summary>
-    /// Set by a trigger press while the magazine is mounted and cleared by ResetActuator;
-    /// FixedUpdate fires only while it is true.
+    /// Set by a trigger press while the magazine is mounted and cleared by ResetActuator, or by
+    /// FixedUpdate once a semi-automatic shot has cycled; FixedUpdate fires only while it is true.
     /// </summary>
     public bool ShootFullAuto;
+    /// <summary>
+    /// Fire mode. When false (the default) the gun keeps firing while the trigger is held. When
+    /// true each trigger press fires a single round: the actuator returns to its forward stop after
+    /// the shot and stays there until the next press.
+    /// </summary>
+    public bool SemiAuto = false;
+    /// <summary>
+    /// Set when a round fires and cleared by PullTrigger. Only read in semi-automatic mode, where
+    /// it limits one press to one round.
+    /// </summary>
+    private bool semiShotFired;
     /// <summary>
     /// Only while true can the fixed stock and hand grip be clicked to move.
     /// </summary>
@@ -229,6 +240,8 @@
                 triggered = true;
             }
         }
+        // Every press re-arms semi-automatic fire, so the next rear stop may release one round.
+        semiShotFired = false;
         // The trigger animation restarts on every press, whether a click played or not.
         P7 = 0;
         triggerPulled = true;
@@ -507,8 +520,9 @@
                     StartCoroutine(ActuatorLoading());
                 if (Hit == PistolTrigger)
                 {
-                    // With a magazine in, pressing the trigger starts full-auto firing in
-                    // FixedUpdate; PullTrigger handles the click and the animation.
+                    // With a magazine in, pressing the trigger starts firing in FixedUpdate,
+                    // continuous or a single round depending on SemiAuto; PullTrigger handles
+                    // the click and the animation.
                     if (magazineIsMounted == true)
                         ShootFullAuto = true;
                     PullTrigger();
@@ -516,7 +530,8 @@
             }
         }
         // Full-auto stops only if the button is released over the trigger. Releasing elsewhere
-        // leaves ShootFullAuto set.
+        // leaves ShootFullAuto set. In semi-automatic mode FixedUpdate clears it after one round,
+        // wherever the button is released.
         if (Input.GetMouseButtonUp(0))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -535,19 +550,32 @@
         // Each round is one actuator cycle. At the front it heads for -0.025, and once behind
         // -0.023 it fires and heads for 0.055. At the default 0.02 s step, P5 gains 0.72 per step,
         // so each stroke takes two steps, detection adds a step per stop, and a round fires every
-        // 4 steps, about 0.08 s or 750 per minute.
+        // 4 steps, about 0.08 s or 750 per minute. In semi-automatic mode the cycle that fired a
+        // round ends at the forward stop instead of starting another stroke.
         if (ShootFullAuto == true && magazineIsMounted == true && rpmCount > 0)
         {
             if (Actuator.localPosition.z > 0.05f)
             {
-                P5 = 0;
-                targetPos4 = -0.025f;
+                if (SemiAuto == true && semiShotFired == true)
+                {
+                    // This press has had its round and the actuator is back at the front, so
+                    // firing ends. targetPos4 is normally still 0.055 from the shot, which keeps
+                    // the actuator in place for the rest of this step.
+                    ShootFullAuto = false;
+                }
+                else
+                {
+                    P5 = 0;
+                    targetPos4 = -0.025f;
+                }
             }
             else if (Actuator.localPosition.z < -0.023f)
             {
                 P5 = 0;
                 P6 = 0;
                 targetPos4 = 0.055f;
+                // Marks the round for semi-automatic mode; full-auto ignores it.
+                semiShotFired = true;
                 // The round is counted before its effects, so rpmCount reaches 0 on the step that
                 // fires the last one.
                 --rpmCount;
